When a font check fails in the text editor's property view, the value put back is not always the one being edited. Changing the height while the stored font is proportional puts the font's name into the height. Changing the name while the stored height is zero puts a number into the name. Any other property reaching the listener can be overwritten too. An edit should be judged only on its own value, and a rejected one should return to its own stored value. Other properties should pass untouched and without warnings. A name should not be judged at a tiny or invalid stored height.

PropertyChanged receives one pending value through the ref parameter currentValue, and typeNode.CompletePath says which property it belongs to. The present code builds a pair from that, a fontName and a fontHeight, where the edited half comes from currentValue and the other half from the stored member. It then runs every check on the pair. That is reasonable for validation, but the code forgets which half was edited by the time it writes a revert.

The reverts are fixed per check, not per edited property. A non-positive height always assigns fontH to currentValue, while an unresolved name or a proportional font always assigns stFontName. Nothing compares the path again before these assignments. So whenever the failing half is the stored one, currentValue receives a value that belongs to a different property, and of a different type as well.

Take a stored name of Arial and a stored height of 12, with the user typing 14 as the new height. Today fontName is Arial and fontHeight is 14. The height check passes and, assuming the font is installed, so does the family check, but the glyph widths differ, so currentValue becomes the string Arial. A height of 14 has turned into a font name, and the user sees the warning about monospaced fonts. With the new code only the height is looked at: 14 is greater than 0, currentValue stays 14, and no warning appears.

The mirror case is a stored height of 0 and an edited name of Consolas. Today fontHeight is 0, the first check fires, and currentValue becomes the integer 0 in place of the name, together with the font size warning. The user cannot set any name until the height is repaired. With the new code the name is judged at 12, the larger of 0 and DEFAULT_FONT_HEIGHT, and Consolas stays if it is installed and passes.

There is a third path through the same flaw. If typeNode.CompletePath is neither the name nor the height path, both halves come from the stored members, and a bad stored font still overwrites currentValue. Whether such edits arrive depends on how the listener is registered, which still has to be checked. The method accepts any path though, and the safe answer for a property it does not own is to leave the value alone.

The smallest repair would be to keep the combined check and assign the stored counterpart of whichever property was edited. I decide against it, because it replaces a wrong value with a trap. With a proportional font stored, every height edit would be refused because of the name. With a bad height stored as well, each name edit would be refused because of the height, and neither could be repaired first. The user would be stuck with a pair that cannot be fixed one step at a time.

So I split the work by edited property. PropertyChanged becomes a dispatch on the path: a height goes to CheckFontHeight, a name goes to CheckFontName, and anything else falls through to the return. The two reads of stored members become GetStoredFontName and GetStoredFontHeight, with the member lookups and their fallbacks left as they are. Each check then has only one kind of value it can write back, so the mix-up cannot come back through a later addition to one of them.

CheckFontHeight stays very small. It reads the stored height, converts currentValue with the same System.Convert.ToInt32 call, and reverts with the same warning when the result is not above zero. An edit of 0 with 12 stored gives 12 and a warning both before and after. A value that cannot be converted still throws from that call, as it does now; turning that into a warning is a separate question and I leave it out.

CheckFontName keeps the order of its two tests: first the family name that the created Font reports, then the glyph widths. A name that does not resolve gets the unknown font warning and never reaches the measuring, as today. The Font now sits in a using block, since the method that creates it is also the last one to need it, and the early return that stood in the middle becomes an else branch.

The split has one consequence I have to deal with. A height edit no longer looks at the name, so a name accepted once is not examined again when the height grows. At a very small height the measured widths of different glyphs probably round to the same number, and a proportional font could slip through there. That would matter more than before, because the later height edit used to at least raise a warning, even if it then wrote nonsense.

For that reason the name is judged at the larger of the stored height and DEFAULT_FONT_HEIGHT. The same expression covers a stored height of zero or below, for which a Font could not be created at all. This is a visible tightening: a proportional font that happens to pass at a height of 2 is now likely refused. At stored heights of 12 and above, the name is measured at exactly the height it is measured at now. The constant gains a second role, so its summary has to say so.

The measuring itself moves into IsMonospaced by giving the existing block its own method header and letting it return flFontIsMonospaced. Warning and revert move to the caller, so the measuring no longer knows about currentValue. I keep the parameter name newFont so that the block needs no other change. The return value of PropertyChanged remains true on every path, and the comment that says so moves along with the statement.

Some things I leave alone on purpose. If the stored name is missing, stFontName is still empty and a rejected name still reverts to an empty string; the comment there says as much. Likewise a rejected height reverts to whatever is stored, even a stored zero. Choosing better fallbacks would be a decision about defaults, not about which property receives a value. The opening comment does need rewriting, since it describes all checks running together on a merged pair.

Tests should pin down the type and value of currentValue after each call, not just the warnings. With a proportional name stored, a height of 14 must come back as 14 with no warning, and a height of 0 must come back as the stored integer. With a height of 0 stored, an installed monospaced name must survive and a proportional one must return the stored name. An edit on an unrelated path with a bad font stored must leave currentValue as it was. All of these calls must return true.

@@ -1,10 +1,9 @@
 /*
- * Checks a text editor's font name and height whenever a property edit reaches this listener, and
+ * Checks a text editor's font name or height when an edit of that value reaches this listener, and
  * reverts the pending value when a check fails. The stored name and height are read from the
- * element members and serve as the values to revert to. The value being edited replaces its stored
- * counterpart before checking. The checks run in order: the height must be positive, the name must
- * resolve to that family, and the glyph widths must match. Each failure shows a warning, and the
- * method still returns true.
+ * element members and serve as the values to revert to. Only the value being edited is checked: a
+ * height must be positive, a name must resolve to that family and its glyph widths must match.
+ * Each failure shows a warning, and the method still returns true.
  */
 using PELTELOR.ElreVia.Core;
 namespace PELTELOR.ElreVia.VisualElem.Texteditor
@@ -26,7 +25,8 @@
 		private const string PATH_FONTHEIGHT = "m_Font.Height";
 
 		/// <summary>
-		/// Height used when the height member is missing or holds null.
+		/// Height used when the height member is missing or holds null. It is also the smallest
+		/// height at which a font name is judged.
 		/// </summary>
 		private const int DEFAULT_FONT_HEIGHT = 12;
 		#endregion
@@ -57,9 +57,23 @@
 			ITypeNodeTree typeNodeTree,
 			ref object currentValue)
 		{
-			string fontName = null;
-			int fontHeight = 0;
-			
+			// Each value is checked on its own, so a failed check always reverts the value that
+			// was edited. Edits of any other property pass through untouched.
+			if (PATH_FONTHEIGHT.Equals(typeNode.CompletePath))
+			{
+				CheckFontHeight(visualElemMemberProvider, ref currentValue);
+			}
+			else if (PATH_FONTNAME.Equals(typeNode.CompletePath))
+			{
+				CheckFontName(visualElemMemberProvider, ref currentValue);
+			}
+
+			// The result is true on every path, including those where currentValue was reverted.
+			return true;
+		}
+
+		private static string GetStoredFontName(IVisualElemMemberProvider visualElemMemberProvider)
+		{
 			IVisualElemMember visualElemMember = null;
 
 			// font name
@@ -75,14 +89,12 @@
 				}
 			}
 			
-			if (PATH_FONTNAME.Equals(typeNode.CompletePath))
-			{
-				fontName = System.Convert.ToString(currentValue);
-			}
-			else
-			{
-				fontName = stFontName;
-			}
+			return stFontName;
+		}
+
+		private static int GetStoredFontHeight(IVisualElemMemberProvider visualElemMemberProvider)
+		{
+			IVisualElemMember visualElemMember = null;
 			
 			
 			// font height
@@ -96,14 +108,13 @@
 				}
 			}
 			
-			if (PATH_FONTHEIGHT.Equals(typeNode.CompletePath))
-			{
-				fontHeight = System.Convert.ToInt32(currentValue);
-			}
-			else
-			{
-				fontHeight = fontH;
-			}
+			return fontH;
+		}
+
+		private static void CheckFontHeight(IVisualElemMemberProvider visualElemMemberProvider, ref object currentValue)
+		{
+			int fontH = GetStoredFontHeight(visualElemMemberProvider);
+			int fontHeight = System.Convert.ToInt32(currentValue);
 			
 			
 			// Does font height follow specification? (>0)
@@ -111,17 +122,35 @@
 			{
 				currentValue = fontH;
 				APEnvironment.MessageService.Warning(PELTELOR.ElreVia.VisualElem.Strings.InvalidFontSize_Error, string.Empty, null);
-			    return true;
 			}
+		}
+
+		private static void CheckFontName(IVisualElemMemberProvider visualElemMemberProvider, ref object currentValue)
+		{
+			string stFontName = GetStoredFontName(visualElemMemberProvider);
+			string fontName = System.Convert.ToString(currentValue);
+			// The stored height may be invalid, or so small that different glyph widths round to
+			// the same value. Height edits do not check the name again.
+			int fontHeight = System.Math.Max(GetStoredFontHeight(visualElemMemberProvider), DEFAULT_FONT_HEIGHT);
 			
 			// Check if the font name is known and accepted
-			Font newFont = new Font(fontName, fontHeight, FontStyle.Regular, GraphicsUnit.Point);
-			if(!fontName.Equals(newFont.Name))
+			using (Font newFont = new Font(fontName, fontHeight, FontStyle.Regular, GraphicsUnit.Point))
 			{
-				currentValue = stFontName;
-				APEnvironment.MessageService.Warning(string.Format(PELTELOR.ElreVia.VisualElem.Strings.UnknownFontName_Error, fontName), string.Empty, null);
-			    return true;
+				if(!fontName.Equals(newFont.Name))
+				{
+					currentValue = stFontName;
+					APEnvironment.MessageService.Warning(string.Format(PELTELOR.ElreVia.VisualElem.Strings.UnknownFontName_Error, fontName), string.Empty, null);
+				}
+				else if(!IsMonospaced(newFont))
+				{
+					currentValue = stFontName;
+					APEnvironment.MessageService.Warning(PELTELOR.ElreVia.VisualElem.Strings.NoMonospacedFont_Error, string.Empty, null);
+				}
 			}
+		}
+
+		private static bool IsMonospaced(Font newFont)
+		{
 			
 			using (Graphics g = Graphics.FromImage(GRAPHICS_PROVIDING_ICON.ToBitmap()))
 			{
@@ -145,15 +174,8 @@
 						flFontIsMonospaced = false;
 				}
 				
-				if(!flFontIsMonospaced)
-				{
-					currentValue = stFontName;
-					APEnvironment.MessageService.Warning(PELTELOR.ElreVia.VisualElem.Strings.NoMonospacedFont_Error, string.Empty, null);
-				}
+				return flFontIsMonospaced;
 			}
-
-			// The result is true on every path, including those where currentValue was reverted.
-			return true;
 		}
 		#endregion
 
